With several owners linked, editing a container does not reliably reach the right containers. If the selection sits inside another container, such as a box on a pallet, only its own owner is changed and the others are silently skipped. If two containers in an area share a name, the action can land on the wrong one, even in the selected owner. Edits should hit the selected container itself, and in each linked area the container at the same place, at any depth. Same-named siblings pair up by order; an owner with none at that place stays untouched. Lookups always start from an area.

FoundOwners is the one route by which an action on the selected container is repeated for every owner in MultiOwner. For each owner it picks the area whose Info equals that of the selection's area, and if the selection is a Container it asks FoundSameContainer for the counterpart in there. Everything therefore depends on that lookup, and the lookup has two separate faults.

The first is depth. FoundSameContainer only examines the direct Container children of currentContainer, and its first condition is that the child's name equals the name of needFound. When the selection is a box on a pallet, the direct children of the area are pallets, so the name test fails and nothing further is tried. The recursive call sits inside that same name test, and additionally under the branch where both parents are containers. A child of an area has an area as its parent, so a lookup starting from an area never gets as far as recursing.

Take two owners, O1 and O2, each with an area named "A" sharing one Info, each area holding a pallet "P" with a box "B" on it, and let the user select O1's "B". Today the call for O1 compares "P" with "B", finds nothing and returns null, after which the ReferenceEquals branch hands the selection to func. For O2 the lookup returns null too, findArea is not areaTmp, and func is not called. The edit stays in O1 and nothing tells the user so.

The second fault is identity. When several children match, the loop keeps overwriting containerNeed, so the last one wins. FoundOwners then trusts that answer before checking whether it is already in the selection's own area. With two pallets named "P" in O1's area and the first one selected, the lookup returns the second, foundContainer differs from targetContainer, and func receives the second pallet. The user has chosen one container and another one is changed.

That second case is the worse one, because it goes wrong even with a single owner. An action that handles the selection directly and only skips the selected container in its callback would probably touch both pallets. For a removal that means losing content the user never pointed at.

For the own-area case the answer is to stop searching. If findArea is areaTmp, the counterpart is by definition the selection, so I check that first and pass targetContainer straight to func. The name lookup is then used only for areas other than the selection's own, which is the only situation where a lookup has anything to decide. A found container can no longer be the selection there, so the comparison against targetContainer goes away.

For the other areas I want a container to be identified by its place in the chain and not by its name alone. The natural form is recursion towards the parent: to find the counterpart of a box, first find the counterpart of the pallet it stands on, and so on until the parent is an area. At that point currentContainer is the start, provided it is a CargoArea with the same Name as the selection's area. That Name comparison exists in the present code for containers directly in an area, and I keep it so that areas linked by Info but named differently are still passed over.

I consider simply letting the existing loop descend into every child regardless of name. It is a smaller change, but it would match the first "B" whose parent happens to be called "P" anywhere in the tree, since only one parent level is compared. Two pallets "P" each carrying a "B" would still be confused. Resolving the parent first means each level is matched inside the already settled level above it, so the whole chain counts.

Names can repeat among siblings, so each level also needs a tie-breaker. I use the position among same-named Container siblings: the first "P" pairs with the first "P", the second with the second. Position over all children would be fragile, because an unrelated extra container or a cargo entry in one owner would shift everything after it. Counting only same-named siblings keeps the pairing stable unless the owners really differ in how many of that name they hold. The index is taken by reference, so an equality override on the class cannot affect it.

With these rules the first example changes as wanted. For O1 the area is the selection's own, so func gets "B" directly. For O2 the lookup asks for the counterpart of "P", finds it at index 0 in the area, then takes index 0 among the containers named "B" on that pallet, and func receives O2's box. In the second example func receives the first pallet in O1, and in an O2 that also has two pallets "P" it receives the first of those instead of the last.

There is one result that gets stricter. If O1 has two pallets "P", the second is selected, and O2 has only one, the index is 1 and the count is 1, so the lookup returns null and O2 is left alone. Today O2's single pallet would receive the edit. I prefer skipping, because that pallet corresponds to O1's first one, and applying edits of both to it would mix two containers into one. Missing parents higher up give the same outcome, since a null parent ends the lookup at once.

The area itself has to be right for nested selections as well. The present code asks API.GetParent for it again on every owner and only accepts a CargoArea. That call probably climbs to the top, but the recursion relies on ParentContainer links, and I want both to follow the same chain. A small GetArea helper walks those links while the current item is a Container and returns what it ends on if that is a CargoArea. It also covers a selected area, which it returns unchanged, so one call before the loop replaces both branches. A chain that ends elsewhere still gives null, and func is still not called.

FoundSameContainer is public, so its signature and nullable return stay. What does shift is its starting point: passing a sub-container as currentContainer could find a direct child before, and now gives null, because the chain is always counted from an area. FoundOwners only ever passes an area. Whether anything else calls it with a sub-container still has to be checked, and the summary comment says what is expected. The handling of a selected area, which goes by Info alone, is left as it is.

A test should pin down the nested case with two owners, asserting that func is called once per owner with each owner's own box. It should cover duplicate names by selecting the first and then the second of two pallets "P", checking that the selection itself is passed in its own area and the one of equal order in the linked area. A linked area with too few pallets, one without the parent pallet, and one with a different Name should each yield no call. A three-level chain is worth having too, as it shows that the recursion does not stop at the second level.

@@ -291,6 +291,17 @@
         }
 
         /// <summary>
+        /// Follows ParentContainer links upward and returns the CargoArea at the top. An area is
+        /// returned as it is. The result is null if the chain does not end in a CargoArea.
+        /// </summary>
+        private static CargoArea? GetArea(ICargosContainer? container)
+        {
+            while (container is Container step)
+                container = step.ParentContainer;
+            return container as CargoArea;
+        }
+
+        /// <summary>
         /// Cargo is found by exact, case-sensitive name, unlike the search. Placement happens only
         /// inside FoundOwners, so the selected container itself gets the cargo only when an owner
         /// in MultiOwner holds its area.
@@ -339,46 +350,37 @@
         /// <summary>
         /// For each owner, finds the owner's area whose Info is the same as that of the selection's
         /// area, and calls func on the counterpart there. If the selection is a Container, its area
-        /// comes from API.GetParent. If that result is not a CargoArea, areaTmp stays null and func
+        /// comes from GetArea. If the chain does not end in a CargoArea, areaTmp is null and func
         /// is never called. For example, owners O1 and O2 both have an area with Info I, and pallet
         /// "P" is selected in O1's area. If O1's area is areaTmp itself, func gets P. For O2, func
         /// gets the "P" that FoundSameContainer finds there.
         /// </summary>
         public void FoundOwners(Action<ICargosContainer> func)
         {
-            CargoArea? areaTmp = null;
+            // The selection is the same for every owner, so its area is looked up only once.
+            var targetContainer = SelecttedContainer as Container;
+            CargoArea? areaTmp = GetArea(SelecttedContainer);
             foreach (var owner in MultiOwner)
             {
-                ICargosContainer? containerTmp = null;
-                if (SelecttedContainer is Container)
-                {
-                    API.GetParent((Container)SelecttedContainer, ref containerTmp);
-                    if (containerTmp is CargoArea)
-                        areaTmp = (CargoArea)containerTmp;
-                }
-                else if (SelecttedContainer is CargoArea)
-                {
-                    areaTmp = (CargoArea)SelecttedContainer;
-                }
                 if (areaTmp != null)
                 {
                     var findArea = owner.CargoAreas.Where(x => x.Info == areaTmp.Info).FirstOrDefault();
                     if (findArea != null)
                     {
-                        if (SelecttedContainer is Container)
+                        if (targetContainer != null)
                         {
-                            var targetContainer = (SelecttedContainer as Container);
-                            // If the one found is the selection itself, or the linked area is the
-                            // selection's own area, func gets the selected container. Other linked
-                            // areas without a match are skipped.
-                            var foundContainer = FoundSameContainer(targetContainer, findArea);
-                            if (foundContainer != null && foundContainer != targetContainer)
-                            {
-                                func(foundContainer);
-                            }
-                            else if (object.ReferenceEquals(findArea, areaTmp))
+                            // In the selection's own area func always gets the selection itself,
+                            // even if a sibling has the same name. Other linked areas without a
+                            // counterpart are skipped.
+                            if (object.ReferenceEquals(findArea, areaTmp))
                             {
                                 func(targetContainer);
+                            }
+                            else
+                            {
+                                var foundContainer = FoundSameContainer(targetContainer, findArea);
+                                if (foundContainer != null)
+                                    func(foundContainer);
                             }
                         }
                         else
@@ -396,49 +398,37 @@
         }
 
         /// <summary>
-        /// Looks through the direct Container children of currentContainer for one whose name
-        /// matches needFound's name and whose parent has the same kind (area or container) and the
-        /// same name. If both parents are containers but their names differ, the search descends
-        /// into that same-named child and returns the first hit from there. Children with other
-        /// names are never descended into. When several children match, the last one wins.
+        /// Finds the container that has the same place under the area currentContainer as needFound
+        /// has under its own area. Both areas must have the same name, and every container on the
+        /// way down is matched by name. Same-named siblings are paired by order, so the second "P"
+        /// matches only a second "P". Returns null if any level has no counterpart, or if
+        /// currentContainer is not a CargoArea.
         /// </summary>
         public ICargosContainer? FoundSameContainer(Container needFound, ICargosContainer currentContainer)
         {
-            Boolean has = false;
-            Container? containerNeed = null;
-            foreach (var container in currentContainer.Children.Where(x => x is Container).Cast<Container>().ToList())
-            {
-                if (container.Name == needFound.Name)
-                {
-                    if (container.ParentContainer is CargoArea && needFound.ParentContainer is CargoArea)
-                    {
-                        if ((container.ParentContainer as CargoArea).Name == (needFound.ParentContainer as CargoArea).Name)
-                        {
-                            has = true;
-                            containerNeed = container;
-                        }
-                    }
-                    else if (container.ParentContainer is Container && needFound.ParentContainer is Container)
-                    {
-                        if ((container.ParentContainer as Container).Name == (needFound.ParentContainer as Container).Name)
-                        {
-                            has = true;
-                            containerNeed = container;
-                        }
-                        else
-                        {
-                            var tmp = FoundSameContainer(needFound, container);
-                            if (tmp != null)
-                            {
-                                return tmp;
-                            }
-                        }
-                    }
-                }
-            }
-            if (has)
-                return containerNeed;
-            return null;
+            // The counterpart of the parent is settled first, so each level is searched only inside
+            // the level above it.
+            ICargosContainer? parent = null;
+            if (needFound.ParentContainer is Container needParent)
+                parent = FoundSameContainer(needParent, currentContainer);
+            else if (needFound.ParentContainer is CargoArea needArea && currentContainer is CargoArea area && area.Name == needArea.Name)
+                parent = currentContainer;
+            if (parent == null)
+                return null;
+            int index = GetSameNameChildren(needFound.ParentContainer, needFound).FindIndex(x => object.ReferenceEquals(x, needFound));
+            List<Container> matches = GetSameNameChildren(parent, needFound);
+            if (index < 0 || index >= matches.Count)
+                return null;
+            return matches[index];
+        }
+
+        /// <summary>
+        /// Direct Container children of parent that have the same name as the given container, in
+        /// the order of Children.
+        /// </summary>
+        private static List<Container> GetSameNameChildren(ICargosContainer parent, Container named)
+        {
+            return parent.Children.Where(x => x is Container).Cast<Container>().Where(x => x.Name == named.Name).ToList();
         }
 
         private void Btn_Search_Click(object sender, RoutedEventArgs e)
